An update is downloaded and staged automatically as soon as a newer release is found, and nothing in the game can undo it. If someone does not want the staged build, for example because it breaks their save or their setup, they have to rename the DLLs and restore the manifest by hand before restarting. Even after that, the next launch finds the same release and downloads it again. The updater should be able to cancel a staged update before restart, putting the running DLL and manifest back. It should then remember the declined release and not download it automatically again. A newer release should still be picked up normally.

Today the updater runs one version check per session. `CheckAsync` fetches the latest version string and compares it against the `version` field of the local `mod_manifest.json` using `IsNewer`. If the release is newer, it calls `DownloadAndApplyAsync` straight away. That method writes the zip's DLL to `SelleVia.new.dll` and overwrites `mod_manifest.json` if the zip carries one. It then renames the running `SelleVia.dll` to `SelleVia.old.dll` and the new one into its place. Finally it sets `PendingRestart` and a "restart to apply" status. From that point the only way out is the next restart, which loads the new DLL, and `CleanupPreviousUpdate` then deletes the old one.

The method already has most of what an undo needs. The old DLL still sits on disk as `SelleVia.old.dll` until the next start. The old manifest text is read into the local `oldManifest` before it is overwritten. But that text lives only inside the method and is used only by the catch-block rollback. Once the swap succeeds, it is thrown away. So there is no public way to reverse a successful staging, and the state needed for it is lost.

The first part of the feature is to keep that state. I add a local `manifestReplaced` flag, set once the manifest entry has been copied out. On success I copy it and `oldManifest` into two static fields, `_manifestReplaced` and `_previousManifest`. The flag matters because `oldManifest` being null can mean two things: the zip had no manifest, so nothing changed, or there was no manifest before and one was created. The revert has to tell those apart. In the first case it leaves the file alone. In the second it deletes the file it created.

The second part is a public `RevertPendingUpdate(bool skipThisVersion = true)` returning whether it worked. It does nothing unless `PendingRestart` is set and no download is running. A revert makes sense only in exactly the state a successful `DownloadAndApplyAsync` leaves behind.

For the DLL swap I avoid deleting the staged `SelleVia.dll` first and then moving `SelleVia.old.dll` back. If the delete succeeds and the move fails, there is no DLL at all for the next launch. Instead the staged DLL is moved aside to `SelleVia.new.dll`, after clearing a leftover file of that name. Then the old one is moved back. If that second move throws, the staged DLL is moved back into place and the error is rethrown, so the mod folder stays in the still-staged state. Only after both moves succeed is the rejected file deleted.

Renaming the loaded assembly is already what the forward path does: it moves the running `SelleVia.dll` to `.old`. Moving that same file back under its original name should therefore work wherever the update itself works. If `SelleVia.old.dll` is missing, the revert throws a `FileNotFoundException` before touching anything.

After the DLL, the manifest is put back from `_previousManifest` when `_manifestReplaced` is set. If there was no earlier manifest, the created one is deleted. Then the static state is cleared, `PendingRestart` goes back to false, and `StatusMessage` reports the revert. Any exception ends in a "Revert failed: " status and a `PrintErr`, in the same shape as the download's failure path, and returns false.

Reverting alone is not enough, because the check would simply repeat. Take a manifest at `1.2.0` and a server answering `1.3.0`. Under the present lines, `IsNewer("1.3.0", "1.2.0")` is true on every launch, so a by-hand revert is undone on the very next start. For the choice to hold, it has to be stored somewhere outside the process.

I keep that out of `mod_manifest.json`, because the manifest comes from the release zip and is read by `ReadCurrentVersion`, and possibly by the game's mod loader. Instead a small `SelleVia.skip` file in the mod folder holds the declined version string. Passing `skipThisVersion: false` reverts without recording anything, for a caller that only wants to back out for now.

In `CheckAsync`, after an update is found, `ReadSkippedVersion()` is compared with `LatestVersion`. If they match, the status becomes "v1.3.0 skipped", a line is printed, and no download starts. Otherwise the download starts as before. `ReadSkippedVersion` trims the file contents and returns an empty string when the file is missing or unreadable, mirroring how `ReadCurrentVersion` swallows errors.

The empty string cannot falsely match. `IsUpdateAvailable` is true only when `LatestVersion` parsed as a `Version`, so it is never empty there. With the skip file holding `1.3.0` and the server moving to `1.3.1`, the strings differ and the download runs as usual. A declined release blocks only itself.

The skip file is deleted whenever a download is staged successfully. This covers the case where the UI later calls `DownloadAndApplyAsync` directly for the skipped version: the user has changed their mind, and a stale marker should not linger. Deleting it is wrapped in a bare catch so a locked marker cannot turn a good staging into a failure. I leave `IsUpdateAvailable` true for a skipped release, since it is still factually newer. The HUD probably keeps showing an update-available state for it, and `StatusMessage` says it was skipped.

I leave the existing catch-block rollback alone, even though it does not remove a manifest it newly created. The task is about undoing a successful staging, not about the failure path. Besides the new fields and helpers, I update the class header comment and the `DownloadAndApplyAsync` summary. They now state that a staged update can be reverted and that the previous manifest is kept for that.

A test, working on a copied assembly in a temp folder the way the existing tests likely do, should set up a staged state and check several things. After the revert, `SelleVia.dll` must have the old contents, `SelleVia.old.dll` and `SelleVia.new.dll` must be gone, and the manifest must be restored or removed exactly as described. The skip file must hold the version. A second case: with a skip file holding the latest version, the check must not start a download. A third: `RevertPendingUpdate` must return false when nothing is pending.

@@ -9,6 +9,8 @@
 // In-game auto-updater
 // Checks for newer builds, downloads SelleVia.dll in the background
 // and stages it so the new DLL is loaded on the next restart.
+// A staged update can be reverted before that restart; the reverted version
+// is remembered and not downloaded automatically again.
 internal static class AutoUpdater
 {
 	// SELLEVIA_UPDATE_URL points both at another server (the base, without the path).
@@ -25,6 +27,13 @@
 
 	private static bool _checked = false;
 
+	// Remembers what the manifest looked like before a successful staging, for RevertPendingUpdate.
+	private static bool    _manifestReplaced = false;
+	private static string? _previousManifest = null;
+
+	// Holds a version the user reverted, so it is not downloaded automatically again.
+	private static string SkipFile => Path.Combine(ModDir, "SelleVia.skip");
+
 	private static string ModDir =>
 		Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? "";
 
@@ -67,8 +76,16 @@
 				if (IsUpdateAvailable)
 				{
 					Godot.GD.Print($"[SelleVia] Update available: {current} → {LatestVersion}");
-					// Start downloading immediately — patch applies on next restart
-					await DownloadAndApplyAsync();
+					if (ReadSkippedVersion() == LatestVersion)
+					{
+						StatusMessage = $"v{LatestVersion} skipped";
+						Godot.GD.Print($"[SelleVia] v{LatestVersion} was reverted before, not downloading it again.");
+					}
+					else
+					{
+						// Start downloading immediately — patch applies on next restart
+						await DownloadAndApplyAsync();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -79,7 +96,8 @@
 	}
 
 	// Downloads the latest zip, extracts the DLL into the mod folder,
-	// and sets PendingRestart = true.
+	// and sets PendingRestart = true. The previous manifest is kept so the
+	// staged update can be undone with RevertPendingUpdate.
 	public static async Task DownloadAndApplyAsync()
 	{
 		if (IsDownloading || PendingRestart) return;
@@ -93,6 +111,7 @@
 		var oldDll      = Path.Combine(modDir, "SelleVia.old.dll");
 		var manifest    = Path.Combine(modDir, "mod_manifest.json");
 		string? oldManifest = null;
+		bool manifestReplaced = false;
 
 		try
 		{
@@ -139,6 +158,7 @@
 				using (var dest = File.Create(manifest))
 				using (var src = manifestEntry.Open())
 					src.CopyTo(dest);
+				manifestReplaced = true;
 			}
 
 			// Swap: current → .old, new → current
@@ -146,6 +166,10 @@
 			File.Move(currentDll, oldDll);
 			File.Move(newDll, currentDll);
 
+			_manifestReplaced = manifestReplaced;
+			_previousManifest = oldManifest;
+			try { if (File.Exists(SkipFile)) File.Delete(SkipFile); } catch { }
+
 			PendingRestart = true;
 			StatusMessage  = $"v{LatestVersion} ready — restart to apply";
 			Godot.GD.Print($"[SelleVia] Staged v{LatestVersion}. Restart to apply.");
@@ -168,6 +192,62 @@
 		finally
 		{
 			IsDownloading = false;
+		}
+	}
+
+	// Undoes a staged update before the restart: puts the running DLL and its
+	// manifest back in place and, if skipThisVersion is set, remembers LatestVersion
+	// so later checks do not download it again. Returns true if the revert succeeded.
+	public static bool RevertPendingUpdate(bool skipThisVersion = true)
+	{
+		if (!PendingRestart || IsDownloading) return false;
+
+		var modDir      = ModDir;
+		var currentDll  = Path.Combine(modDir, "SelleVia.dll");
+		var oldDll      = Path.Combine(modDir, "SelleVia.old.dll");
+		var rejectedDll = Path.Combine(modDir, "SelleVia.new.dll");
+		var manifest    = Path.Combine(modDir, "mod_manifest.json");
+
+		try
+		{
+			if (!File.Exists(oldDll))
+				throw new FileNotFoundException("SelleVia.old.dll not found, cannot revert");
+
+			// Swap back: staged → aside, .old → current; undo the first move if the second fails
+			if (File.Exists(rejectedDll)) File.Delete(rejectedDll);
+			File.Move(currentDll, rejectedDll);
+			try
+			{
+				File.Move(oldDll, currentDll);
+			}
+			catch
+			{
+				File.Move(rejectedDll, currentDll);
+				throw;
+			}
+			File.Delete(rejectedDll);
+
+			if (_manifestReplaced)
+			{
+				if (_previousManifest != null) File.WriteAllText(manifest, _previousManifest);
+				else if (File.Exists(manifest)) File.Delete(manifest);
+			}
+
+			if (skipThisVersion && LatestVersion != "")
+				File.WriteAllText(SkipFile, LatestVersion);
+
+			_manifestReplaced = false;
+			_previousManifest = null;
+			PendingRestart    = false;
+			StatusMessage     = $"v{LatestVersion} reverted";
+			Godot.GD.Print($"[SelleVia] Reverted staged v{LatestVersion}.");
+			return true;
+		}
+		catch (Exception ex)
+		{
+			StatusMessage = "Revert failed: " + ex.Message;
+			Godot.GD.PrintErr("[SelleVia] Revert failed: " + ex.Message);
+			return false;
 		}
 	}
 
@@ -188,6 +268,16 @@
 		catch { return "0.0.0"; }
 	}
 
+	// Version the user reverted earlier, or "" if none is recorded.
+	private static string ReadSkippedVersion()
+	{
+		try
+		{
+			return File.Exists(SkipFile) ? File.ReadAllText(SkipFile).Trim() : "";
+		}
+		catch { return ""; }
+	}
+
 	// Simple dotted-version comparator: returns true if candidate > current.
 	private static bool IsNewer(string candidate, string current)
 	{
